With m_offsetHorizontal on, the grid still works out its size and alignment as if every row were full. Staggered children can therefore run past the reported height, spill out of a fixed row count, or sit off centre. startCorner is ignored, and a vertical startAxis makes row length follow the row count. Staggered grids should report and align by the rows their pattern needs, fill from the chosen corner, and take row length from the column count whichever axis is set. A single column should stack without blank rows. Regular grids must not change.

The staggered pattern exists only at the very end of placement. When m_offsetHorizontal is true, the loop treats the children as repeating blocks of a full row of n cells followed by a shifted row of n-1, so a block holds 2n-1 children over two rows. Everything computed before that point divides the child count by n, which is right for a regular grid and optimistic for this one.

A concrete case shows the mismatch. Take a fixed column count of 4, 12 children, cells of 100 by 100, spacing 10 and no padding. The vertical input computes the ceiling of 12 / 4 - 0.001, which is 3 rows, or a height of 320. Placement puts child 11 at columnNumber 11 % 7 = 4 and rowNumber 2, which is the shifted row of the second block, so its top is at 220 + 110 = 330 from the start offset. The last child lies wholly below the height the grid asked for. Counting the pattern's own rows gives 4 rows and a height of 430, which ends exactly where that child ends.

A fixed row count fails in the other direction. With 2 rows and 8 children, the present formula gives 4 columns, and a block of 4 plus 3 holds only 7. Child 7 starts a new block at rowNumber 2, which is a third row in a grid fixed at two. The width has to account for the cell lost in each shifted row.

For r rows of n columns the capacity is n times r, less one for each shifted row, and r / 2 rows are shifted in integer division. Solving for n gives the ceiling of (children + r / 2) / r. For 8 children in 2 rows that is 9 / 2, so 5 columns and a preferred width of 540 instead of 430. Child 7 then falls in the shifted row at column 2, at x 270 and row 1. I keep the 0.001 subtraction here because the regular formula beside it uses the same guard against float error.

The alternative that the code suggests is to patch each formula where it stands, with its own small correction. I would rather have one place that says which row and column a child gets, and derive the row count from the last child's row. The size reported and the positions assigned then cannot drift apart, because both ask the same question. The column count is the one piece that needs its own arithmetic, since it runs the pattern backwards.

The axis handling has a separate fault. Placement uses cellsPerMainAxis as the length of a full row, but with a vertical startAxis that variable holds the number of cells down a column. In the 12 child example it becomes 3, so the grid lays out rows of 3 and 2 although the constraint says 4 columns. Filling a staggered grid column by column has no obvious meaning when alternate rows have different lengths and offsets, so I leave startAxis without influence here and say so in the summary comment. The row length simply comes from the column count.

The start corner does have a clear meaning, and the loop already computes mirrored positions for it; the staggered branch just never reads them. The pattern can supply the raw position before the mirroring, and then both modes share it. The one adjustment is that a shifted row has n-1 cells, so the horizontal mirror has to use that row's own length. Otherwise the first child of a shifted row would land one slot too far right.

Mirroring the index keeps the horizontal slots where they are and changes only which child takes which. With LowerRight in the 12 child grid, child 0 goes to column 3 and row 3, at 330 and 330 from the start offset, where today it sits at 0 and 0. Child 4 opens the shifted row, takes slot 2 of 3, and lands at x 50 + 220 = 270 and y 220. I considered mirroring the pixel position instead, but with non-zero spacing that moves the shifted row to different slots, so the grid's shape would depend on the corner.

A single column is the degenerate case. With n = 1 the block size is 1, every child has columnNumber 0, and rowNumber is twice the index, so three children sit at 0, 220 and 440 with an empty row between them. The shifted row would hold zero cells, so there is nothing to stagger. Stacking them at 0, 110 and 220 matches the three rows that the fixed column formula already reports. It also means that when the children number no more than the fixed rows, one column is enough, and the column calculation should say so before reaching the general formula.

Alignment follows from the same counts. The start offset comes from the space the filled block requires, so an underestimated row count pushes a centred or bottom-aligned block too low. Using the staggered row count for the upper limit of actualCellCountY corrects this. In a flexible grid cellCountY still caps the value when the height holds fewer rows than the children need, so an overflowing grid keeps aligning by the rows that fit.

Two boundary values need care. In the flexible case the column count may be int.MaxValue when the cell step is zero or negative, and 2n-1 then overflows, which already makes cellsPerRow negative in the present loop. Limiting the columns to the number of children avoids that and changes no position, because a row at least as long as the child count holds everyone in the first row. With no children the row count is 0, and the column count for a fixed row count stays 0 as the existing formula gives.

Regular grids must come through untouched, so each regular formula stays in its own branch exactly as written, including the flexible row count that has no 0.001 adjustment. In the loop, a regular child has no shifted row, so the mirror uses actualCellCountX as before and the extra horizontal offset is 0. The half-cell shift itself also stays as it is: it is half of cellSize without any share of spacing, and nothing in this request asks for a different look.

This does change existing staggered layouts in visible ways. One saved with a start corner other than the upper left will start filling from that corner, one with a vertical axis will get a different row length, and one whose row count was underestimated will ask its parent for more height. The common setup, upper left and horizontal with top-left alignment and several columns, keeps its child positions whenever the column count is unchanged. The exceptions are fixed row counts that need an extra column, and any case where the parent reacts to the new size.

Tests should pin the reported size against the positions. For fixed columns of 4, I would check 7, 8, 11 and 12 children, expecting 2, 3, 3 and 4 rows, since those are the block boundaries. For fixed rows of 2, 7 children should need 4 columns and 8 should need 5. Beyond that, a LowerRight case with a shifted row, a vertical axis giving the same positions as a horizontal one, a single column without gaps, and a regular grid with identical results before and after would cover the behaviour.

@@ -38,8 +38,9 @@
         [SerializeField] protected Constraint m_Constraint = Constraint.Flexible;
         [SerializeField] protected int m_ConstraintCount = 2;
         /// <summary>
-        /// When true, placement ignores startCorner and startAxis and uses the staggered rows built
-        /// in SetCellsAlongAxis.
+        /// When true, children fill staggered rows: a full row, then a row of one fewer cell shifted
+        /// right by half a cell, and so on. Filling begins at startCorner. startAxis is ignored, so a
+        /// full row is always as long as the column count. A single column is stacked without gaps.
         /// </summary>
         [SerializeField] protected bool m_offsetHorizontal = false;
 
@@ -68,9 +69,17 @@
             }
             else if (m_Constraint == Constraint.FixedRowCount)
             {
-                // Subtracting 0.001 stops an exact division from rounding up on float error: 6
-                // children in 3 rows gives 1.999, so 2 columns, while 7 gives 2.332, so 3.
-                minColumns = preferredColumns = Mathf.CeilToInt(rectChildren.Count / (float)m_ConstraintCount - 0.001f);
+                if (m_offsetHorizontal)
+                {
+                    // Shifted rows hold one cell fewer, so the same children can need one more column.
+                    minColumns = preferredColumns = GetStaggeredColumnCount(m_ConstraintCount);
+                }
+                else
+                {
+                    // Subtracting 0.001 stops an exact division from rounding up on float error: 6
+                    // children in 3 rows gives 1.999, so 2 columns, while 7 gives 2.332, so 3.
+                    minColumns = preferredColumns = Mathf.CeilToInt(rectChildren.Count / (float)m_ConstraintCount - 0.001f);
+                }
             }
             else
             {
@@ -93,7 +102,9 @@
             int minRows = 0;
             if (m_Constraint == Constraint.FixedColumnCount)
             {
-                minRows = Mathf.CeilToInt(rectChildren.Count / (float)m_ConstraintCount - 0.001f);
+                minRows = m_offsetHorizontal
+                    ? GetStaggeredRowCount(m_ConstraintCount)
+                    : Mathf.CeilToInt(rectChildren.Count / (float)m_ConstraintCount - 0.001f);
             }
             else if (m_Constraint == Constraint.FixedRowCount)
             {
@@ -106,7 +117,9 @@
                 // because the last cell has no gap after it. Width 350, cell 100 and spacing 10
                 // give 360.001/110 = 3.27, so 3 columns.
                 int cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-                minRows = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX);
+                minRows = m_offsetHorizontal
+                    ? GetStaggeredRowCount(cellCountX)
+                    : Mathf.CeilToInt(rectChildren.Count / (float)cellCountX);
             }
 
             float minSpace = padding.vertical + (cellSize.y + spacing.y) * minRows - spacing.y;
@@ -121,6 +134,67 @@
         public override void SetLayoutVertical()
         {
             SetCellsAlongAxis(1);
+        }
+
+        /// <summary>
+        /// Finds the row of a child in the staggered pattern and its column within that row, both
+        /// counted from the corner where filling begins. Returns true when the row is a shifted one.
+        /// </summary>
+        private static bool GetStaggeredCell(int index, int columnCount, out int column, out int row)
+        {
+            // With one column a shifted row would hold no cells, so the children are just stacked.
+            if (columnCount <= 1)
+            {
+                column = 0;
+                row = index;
+                return false;
+            }
+
+            // Each repeating block holds a full row of n cells and a shifted row of n-1, so 2n-1
+            // children. With n = 4, children 0 to 3 fill the first row and 4 to 6 the shifted one,
+            // and child 7 starts the next block at row 2.
+            int cellsPerBlock = columnCount * 2 - 1;
+            column = index % cellsPerBlock;
+            row = (index / cellsPerBlock) * 2;
+            if (column < columnCount)
+                return false;
+
+            // Shifted rows count again from column 0 and sit one row lower.
+            column -= columnCount;
+            row++;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of staggered rows the children fill when a full row has columnCount cells.
+        /// </summary>
+        private int GetStaggeredRowCount(int columnCount)
+        {
+            int childCount = rectChildren.Count;
+            if (childCount == 0)
+                return 0;
+
+            // Columns beyond the child count stay empty, so limiting them changes no row and keeps
+            // an unlimited column count from overflowing the block size.
+            int column;
+            int row;
+            GetStaggeredCell(childCount - 1, Mathf.Min(columnCount, childCount), out column, out row);
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Smallest number of columns that lets the children fit in rowCount staggered rows.
+        /// </summary>
+        private int GetStaggeredColumnCount(int rowCount)
+        {
+            int childCount = rectChildren.Count;
+            // A single column has no shifted rows, so it holds one child in every row.
+            if (childCount <= rowCount)
+                return Mathf.Min(1, childCount);
+
+            // Half of the rows, rounded down, are shifted and lose one cell each. 8 children in 2
+            // rows need room for 9 cells, so 5 columns.
+            return Mathf.CeilToInt((childCount + rowCount / 2) / (float)rowCount - 0.001f);
         }
 
         private void SetCellsAlongAxis(int axis)
@@ -162,12 +236,16 @@
             if (m_Constraint == Constraint.FixedColumnCount)
             {
                 cellCountX = m_ConstraintCount;
-                cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
+                cellCountY = m_offsetHorizontal
+                    ? GetStaggeredRowCount(cellCountX)
+                    : Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
             }
             else if (m_Constraint == Constraint.FixedRowCount)
             {
                 cellCountY = m_ConstraintCount;
-                cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+                cellCountX = m_offsetHorizontal
+                    ? GetStaggeredColumnCount(cellCountY)
+                    : Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
             }
             else
             {
@@ -190,7 +268,15 @@
             int cornerY = (int)startCorner / 2;
 
             int cellsPerMainAxis, actualCellCountX, actualCellCountY;
-            if (startAxis == Axis.Horizontal)
+            if (m_offsetHorizontal)
+            {
+                // Staggered children always fill row by row, so the column count sets the row length
+                // whatever the start axis is.
+                actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
+                actualCellCountY = Mathf.Clamp(cellCountY, 1, GetStaggeredRowCount(actualCellCountX));
+                cellsPerMainAxis = actualCellCountX;
+            }
+            else if (startAxis == Axis.Horizontal)
             {
                 cellsPerMainAxis = cellCountX;
                 // Clamping to the child count lets the block be aligned by the space actually
@@ -233,41 +319,25 @@
                     positionY = i % cellsPerMainAxis;
                 }
 
+                // The staggered pattern has its own rows, so its cell replaces the regular one.
+                bool shiftedRow = false;
+                if (m_offsetHorizontal)
+                    shiftedRow = GetStaggeredCell(i, cellsPerMainAxis, out positionX, out positionY);
+
                 // Right or lower start corners mirror the index so filling begins from that side.
+                // A shifted row is one cell shorter and mirrors within its own length.
+                int rowLength = shiftedRow ? actualCellCountX - 1 : actualCellCountX;
                 if (cornerX == 1)
-                    positionX = actualCellCountX - 1 - positionX;
+                    positionX = rowLength - 1 - positionX;
                 if (cornerY == 1)
                     positionY = actualCellCountY - 1 - positionY;
 
-                if (m_offsetHorizontal == true)
-                {
-                    // Special version to support misaligned children on the top and bottom rows
-                    int cellsPerRow = (cellsPerMainAxis + (cellsPerMainAxis - 1));
-                    // Each repeating block holds a full row of n cells and a shifted row of n-1,
-                    // so 2n-1 children. With n = 4, children 0 to 3 fill the first row and 4 to 6
-                    // the shifted one, and child 7 starts the next block at rowNumber 2.
-                    int columnNumber = (i % cellsPerRow);
-                    int rowNumber = (i / cellsPerRow) * 2;
-                    // Full-row children sit at whole cell steps. Shifted-row children start half a
-                    // cell further right, step again from column 0, and sit one row lower.
-                    if (columnNumber < cellsPerMainAxis)
-                        SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * (columnNumber), cellSize[0]);
-                    else
-                        SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0]/2) + (cellSize[0] + spacing[0]) * ((columnNumber - cellsPerMainAxis)), cellSize[0]);
-                    
-                    // Second pass, handle misaligned row.
-                    if (columnNumber < cellsPerMainAxis)
-                        SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * (rowNumber), cellSize[1]);
-                    else
-                        SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * (rowNumber) + cellSize[1] + spacing[1], cellSize[1]);
-                }
-                else
-                {
-                    // The regular grid steps by cell size plus spacing from the start offset, so
-                    // positionX 2 with cell 100 and spacing 10 lands at offset + 220.
-                    SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-                    SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
-                }
+                // The grid steps by cell size plus spacing from the start offset, so positionX 2
+                // with cell 100 and spacing 10 lands at offset + 220. Shifted rows start half a
+                // cell further right.
+                float rowOffset = shiftedRow ? cellSize[0] / 2 : 0f;
+                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + rowOffset + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
+                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
             }
         }
     }
